The writer reserves buffer space in inconsistent ways. A string's length prefix and its UTF-8 body are reserved separately, although both sizes are known before anything is written. Vector3, Vector3Int and Color32 go through one full write per component, so a single value pays for three or four capacity checks. The primitive writers repeat their widths as bare numbers. Each encoded value should claim its whole block at once, and the widths should be stated in one consistent way. The bytes produced must stay exactly the same, because clients, servers and saved data depend on them.

Every write in this class goes through Reserve. Reserve grows the array when count plus the requested size would run past the end, hands back a span over the next size bytes and moves count forward. Each primitive overload calls Reserve with a hard-coded width (1, 2, 4 or 8) and fills the span through BinaryPrimitives, or directly for the byte and bool cases. That part is consistent. It gets uneven where a value has more than one part.

Write(string) first asks Encoding.UTF8 for the byte count. It then calls Write(int) for the prefix, which is one Reserve of four, and then reserves the body separately. Both numbers are known up front, so two capacity checks and two count bumps do the work of one. The same holds for Write(Vector3), Write(Vector3Int) and Write(Color32). They forward each component to the matching primitive overload, so a Vector3 is three reservations of four bytes and a Color32 is four reservations of one byte. All of these have a fixed size that could be claimed in a single step.

The bare widths make a further small mess. If the composite writers are to reserve their full block, they need a size such as twelve or four. Writing those as fresh literals next to the existing 2, 4 and 8 would scatter unexplained numbers through the file. Spelling every width as sizeof of the value's type makes each reservation read as what it is. sizeof on the built-in primitive types is a compile-time constant in safe code, so this costs nothing.

I prefer this shape over the other one the code hints at, which is keeping the composites as chains of single-value Writes. That keeps the per-field encoding in one place, but it also means each component is a separate grow-check-advance cycle. It also leaves the string writer with a prefix and body that are only adjacent because nothing runs between the two calls. With one reservation per value, the rule is simple: figure out how many bytes the value takes, claim them once, then fill them.

For the string writer, the new shape is GetByteCount, then one Reserve of sizeof(int) plus that count. The prefix goes in with WriteInt32LittleEndian at the start of the span, and the UTF-8 bytes go into the slice after the prefix. The GetBytes call stays the same overload as today, taking the string as a span of chars and the destination span. Only the destination changes, to a slice of the larger block. The prefix is still a little-endian int32 byte count followed by the bytes, so the class comment stays true.

For Vector3, the block is sizeof(float) times three. The x, y and z components go at offsets zero, sizeof(float) and twice that, each through WriteSingleLittleEndian. This is the same call that Write(float) makes today. Vector3Int is the same with sizeof(int) and WriteInt32LittleEndian, which is what Write(int) uses. Color32 becomes a four-byte reservation with r, g, b and a stored into indices zero to three. Its components are bytes and Write(byte) just stores into index zero, so this is the plainest form and the order r, g, b, a is kept.

The component order in every composite matches the present order of the forwarded calls: x, y, z, and then r, g, b, a. The field offsets add up to exactly the reserved size, so no padding appears and nothing is left unwritten. A freshly reserved span can hold leftover bytes from a pooled buffer's earlier use, so every byte must be written. Each offset is covered once.

Here is an example. Writing the string "hé" today gives a byte count of three. Reserve(4) takes the prefix bytes 03 00 00 00, then Reserve(3) takes 68 C3 A9, and count grows by seven in two steps. In the new form there is one Reserve of seven, and the same seven bytes end up in the same order. Writing Vector3 (1, 0, 0) today makes three four-byte reservations holding 00 00 80 3F, then eight zero bytes. The new form reserves twelve bytes and writes the identical sequence.

The edge cases are mostly about strings. For an empty string, GetByteCount returns zero. The single reservation is four bytes holding a zero prefix, and GetBytes writes nothing into an empty slice. That matches today's four zero bytes followed by a zero-length reservation. For a null string, GetByteCount throws before any reservation, as it does today. Today's order also throws before the prefix is written, so nothing half-written is left behind in either version. Strings with unpaired surrogates are handled by the default replacement behaviour of Encoding.UTF8. GetByteCount and GetBytes agree on that, so the slice is exactly filled.

One thing does change, but it is not visible from outside. Reserve grows to the larger of double the current length and count plus the request. One request of seven can leave a different internal capacity than two requests of four and three. Only count decides what ToArray returns, so callers cannot see the difference. A pooled builder that has grown keeps its array either way.

WriteOptionalString and Write(JSONNode) both funnel into Write(string), so they get the single reservation without any change of their own. The bool and byte writers keep storing into index zero of a one-byte span; only the literal becomes sizeof. Write(byte[], int, int) already copies into a single reservation and stays as it is. No public signature changes. Get, Dispose, Reset, ToArray and every overload keep their names and parameters, so builders taken from the pool and filled through these overloads behave the same for everyone using them.

Nothing outside this class needs to change. The reader type that mirrors this layout reads fields in the same order with the same widths. It should be unaffected, since the byte stream is identical. That is probably worth confirming against its string and vector readers, but nothing here alters what it would see.

A test should pin the exact bytes rather than only the round trip. The string "hé" should produce 03 00 00 00 68 C3 A9, and an empty string should produce four zero bytes. A Vector3 of (1, 0, 0) should produce 00 00 80 3F followed by eight zeros. A Vector3Int of (1, -1, 2) should produce 01 00 00 00 FF FF FF FF 02 00 00 00, and a Color32 of (1, 2, 3, 4) should produce 01 02 03 04. It is also worth writing one of these right after enough data to force a resize in the middle of a value. That checks that a single reservation across the old end of the buffer still comes out intact. Writing into a builder that came back from the pool after a longer earlier use checks that no stale bytes leak through.

With that in place, every reservation in the class states its full size once, spelled in terms of the types being written. The wire format does not change by a single byte.

@@ -68,49 +68,50 @@
 
 		public void Write(byte value)
 		{
-			Reserve(1)[0] = value;
+			Reserve(sizeof(byte))[0] = value;
 		}
 
 		public void Write(bool value)
 		{
-			Reserve(1)[0] = value ? (byte)1 : (byte)0;
+			Reserve(sizeof(byte))[0] = value ? (byte)1 : (byte)0;
 		}
 
 		public void Write(ushort value)
 		{
-			BinaryPrimitives.WriteUInt16LittleEndian(Reserve(2), value);
+			BinaryPrimitives.WriteUInt16LittleEndian(Reserve(sizeof(ushort)), value);
 		}
 
 		public void Write(int value)
 		{
-			BinaryPrimitives.WriteInt32LittleEndian(Reserve(4), value);
+			BinaryPrimitives.WriteInt32LittleEndian(Reserve(sizeof(int)), value);
 		}
 
 		public void Write(uint value)
 		{
-			BinaryPrimitives.WriteUInt32LittleEndian(Reserve(4), value);
+			BinaryPrimitives.WriteUInt32LittleEndian(Reserve(sizeof(uint)), value);
 		}
 
 		public void Write(ulong value)
 		{
-			BinaryPrimitives.WriteUInt64LittleEndian(Reserve(8), value);
+			BinaryPrimitives.WriteUInt64LittleEndian(Reserve(sizeof(ulong)), value);
 		}
 
 		public void Write(float value)
 		{
-			BinaryPrimitives.WriteSingleLittleEndian(Reserve(4), value);
+			BinaryPrimitives.WriteSingleLittleEndian(Reserve(sizeof(float)), value);
 		}
 
 		public void Write(double value)
 		{
-			BinaryPrimitives.WriteDoubleLittleEndian(Reserve(8), value);
+			BinaryPrimitives.WriteDoubleLittleEndian(Reserve(sizeof(double)), value);
 		}
 
 		public void Write(string value)
 		{
 			int length = Encoding.UTF8.GetByteCount(value);
-			Write(length);
-			Encoding.UTF8.GetBytes(value, Reserve(length));
+			Span<byte> span = Reserve(sizeof(int) + length);
+			BinaryPrimitives.WriteInt32LittleEndian(span, length);
+			Encoding.UTF8.GetBytes(value, span.Slice(sizeof(int)));
 		}
 
 		/// <summary>
@@ -135,24 +136,27 @@
 
 		public void Write(Vector3 value)
 		{
-			Write(value.x);
-			Write(value.y);
-			Write(value.z);
+			Span<byte> span = Reserve(sizeof(float) * 3);
+			BinaryPrimitives.WriteSingleLittleEndian(span, value.x);
+			BinaryPrimitives.WriteSingleLittleEndian(span.Slice(sizeof(float)), value.y);
+			BinaryPrimitives.WriteSingleLittleEndian(span.Slice(sizeof(float) * 2), value.z);
 		}
 
 		public void Write(Vector3Int value)
 		{
-			Write(value.x);
-			Write(value.y);
-			Write(value.z);
+			Span<byte> span = Reserve(sizeof(int) * 3);
+			BinaryPrimitives.WriteInt32LittleEndian(span, value.x);
+			BinaryPrimitives.WriteInt32LittleEndian(span.Slice(sizeof(int)), value.y);
+			BinaryPrimitives.WriteInt32LittleEndian(span.Slice(sizeof(int) * 2), value.z);
 		}
 
 		public void Write(Color32 value)
 		{
-			Write(value.r);
-			Write(value.g);
-			Write(value.b);
-			Write(value.a);
+			Span<byte> span = Reserve(sizeof(byte) * 4);
+			span[0] = value.r;
+			span[1] = value.g;
+			span[2] = value.b;
+			span[3] = value.a;
 		}
 
 		/// <summary>
